When a line key is set, the upsert narrows its rows with an index-juggling loop whose comments don't say which row survives, and one of them is misleading. It also overwrites the LineKey it was given. The request is filled by the same statements in two branches, and the self-description from ea calls the operation a search. Rework this so that the surviving row is obvious, LineKey keeps its value through a run, the request is filled in one way for every object type, and the description says entities are added or updated. The pushed rows and the requests must stay as they are.

The part of ht that worries me most is the block that runs when LineKey is set. It walks Results with an index m, calls Results.Q(0) when the current row has a value under the key, calls Results.Q(m) when it has none, and steps m back each time. Nothing there states the outcome. The comment describes the mechanics and ends by saying the first row is never touched, which sits badly next to a call that passes 0.

To replace it safely I first have to work out what it produces. I read Q as taking the row at the given index out of Results, which is probably right, because stepping m back only makes sense if the following rows shift down. At m equal to 0 neither branch acts, since both require m > 0. From then on every pass works at index 1: something goes, m drops to 0, and the loop increment brings it back to 1. The loop therefore only stops when at most one row is left.

Take four rows A, B, C and D where only B and D have a value under the key. At index 1 the loop finds B with a value, so Q(0) drops A and leaves B, C, D. Index 1 is now C, which has none, so Q(1) drops it and leaves B, D. Index 1 is then D, which has a value, so Q(0) drops B and only D remains. With three rows A, B and C and no value anywhere, Q(1) runs twice and A remains.

So the rule is short: keep the last row that has a value under the key, and if no row has one, keep the first. I want the code to state exactly that. KeepLineRow starts at the last index and moves down while the row there has no value and the index is above 0, then rebuilds Results with the row it stopped on. For A, B, C, D it starts at 3, finds a value in D straight away and keeps D. For the three rows without values it goes from 2 to 1 to 0 and keeps A.

The boundaries need the same care. With no rows the present loop body never runs and Results stays empty, so the new method returns early on a count of 0; otherwise it would ask for row -1. With one row the present loop changes nothing, and the new search starts at 0, stops at once and puts the same row back. The present loop tests row 0 but does nothing with the result, and the new search never tests it; it need not be, because it is the fallback whether or not it has a value.

I considered keeping the forward loop and only correcting its comments. That would leave a reader to replay the index arithmetic to trust the comment, which is the very difficulty I want gone. Calling Q from the far end would also work, but it needs two passes around the kept row and still leans on shifting indexes. Clearing Results and adding one row back uses only Results.Clear and Results.Add, and he already adds rows in that same way, so the final state can be read directly from the last three statements.

The second matter is LineKey itself. The present block assigns "qb:" plus the lower-cased key back to the property, so a key of "LineId" comes out of the run as "qb:lineid". If the same object were run again without the key being set afresh, the prefix would be applied twice. Initialize probably sets it each time, but I would rather not depend on that. The prefixed form is only needed for the row lookup, so I pass it to KeepLineRow as an argument and leave the property alone.

That is a visible difference for anything that reads LineKey after a run, so I have to be sure nothing relies on the rewritten form. The comment above the PushResults call says the rewritten value is not used there, since filtering by collection is off, and the call does pass false. I take that as the intended contract. It is still worth checking that the base class doesn't read LineKey elsewhere for the prefixed form.

Then there is the duplication. The branch for IPPTransaction and IPPEntity and the branch for IPPLineItem both call SetProperties, build the include columns with "*" and table, and store them under "includecolumns". Those three statements must stay in step, so they move into FillRequest. I keep the call inside each branch instead of hoisting it above the type check, because hoisting would fill the request for an unsupported object type too. It also keeps the line item's id lookup after the request has been filled, which matters if SetProperties happens to alter the input.

The description from ea is part of the same clarity problem. It says the operation searches for an entity, and that entityname is the entity being searched for, while the branches above choose qbippAddObject for transactions and entities. I reword only those two desc texts. The input names, the listed object types and the required flags stay untouched, so anything that parses the structure of the description sees the same inputs.

A test should feed rows through he and pin what reaches PushResults: a mix where the last row has a value, a mix where a middle row is the last with one, a set with none, a single row, and an empty result. It should also assert that LineKey reads the same after ht as it did once Initialize had finished, and that the include columns stored for a transaction and for a line item are those BuildIncludeColumns returns for each.

@@ -1,7 +1,8 @@
 /*
  * Adds or updates a QuickBooks Online entity. ht initializes the base and requires a company id.
  * It then picks the operation from the object type, fills Request through SetProperties and
- * BuildIncludeColumns, runs the operation with itself as the handler and pushes the resulting rows
+ * BuildIncludeColumns, runs the operation with itself as the handler, keeps a single row when a
+ * line key is set (see KeepLineRow) and pushes the resulting rows
  * into the input. The he callback appends each result row to Results, which is how both the
  * base-class queries and the final operation collect rows. ea returns an XML description of the
  * inputs and outputs.
@@ -26,15 +27,11 @@
 			if (ObjectType.Equals("IPPTransaction") || ObjectType.Equals("IPPEntity"))
 			{
 				operation = "qbippAddObject";
-				SetProperties(input, this, table);
-				string includeColumns = BuildIncludeColumns(input, this, "*", table);
-				Request.en("includecolumns", includeColumns);
+				FillRequest(input, table);
 			}
 			else if (ObjectType.Equals("IPPLineItem"))
 			{
-				SetProperties(input, this, table);
-				string includeColumns = BuildIncludeColumns(input, this, "*", table);
-				Request.en("includecolumns", includeColumns);
+				FillRequest(input, table);
 				if (XUG.DB(input.Bg(this.EntityName + "id")))
 				{
 					operation = "qbippAddObject";
@@ -50,38 +47,18 @@
 				throw new XUW("The ObjectType must be IPPTransaction, IPPEntity, or IPPLineItem.");
 			Results.Clear();
 			((XqM) (object) input).aF(QboEntityOperationBase.Operations.r(operation), Request, this);
-			// With a line key set, rows that carry a qb: value for it are handled with Q(0), and
-			// rows that lack it with Q(m). Each time, m steps back so the index is revisited, and
-			// the first row is never touched.
+			// With a line key set, only the row of the last line that carries it is pushed. The
+			// prefixed name is passed along so that LineKey itself keeps its value.
 			if (!XUG.DB(LineKey))
-			{
-				LineKey = "qb:" + LineKey.ToLower();
-				for (int m = 0; m < Results.c(); m++)
-				{
-					XeC row = (XeC) Results.D(m);
-					if (!XUG.DB(row.y(LineKey)))
-					{
-						if (m > 0)
-						{
-							Results.Q(0);
-							m--;
-						}
-					}
-					else if (m > 0)
-					{
-						Results.Q(m);
-						m--;
-					}
-				}
-			}
-			// The rewritten LineKey is not used here, because filtering by collection is off.
+				KeepLineRow("qb:" + LineKey.ToLower());
+			// LineKey is not used here, because filtering by collection is off.
 			this.PushResults(false);
 		}
 		public string ea()
 		{
 			XOW a = new XOW();
-			a.CB("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-			a.CB("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
+			a.CB("<rsb:info                     desc='Adds or updates an entity given an object type and entity name.'>");
+			a.CB("<input name='entityname'      desc='The name of the entity being added or updated.' required='true' />");
 			a.CB("<input name='objecttype'      desc='The type of object. For instance, IPPTransaction or IPPEntity.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
 			a.CB("<input name='conn'            desc='The connection property.' />");
 			a.CB("<input name='*'               desc='Inputs may vary for various operations.' />");
@@ -96,6 +73,25 @@
 			XeC c = ((XCX) (object) a).K();
 			Results.Add((object) c);
 		}
+		// Sets the properties and the include columns of Request, the same way for every object type.
+		private void FillRequest(XqY input, string table)
+		{
+			SetProperties(input, this, table);
+			Request.en("includecolumns", BuildIncludeColumns(input, this, "*", table));
+		}
+		// Narrows Results to a single row: the last one that has a value for lineColumn, or the
+		// first one when no row has a value for it. Empty results stay empty.
+		private void KeepLineRow(string lineColumn)
+		{
+			if (Results.c() == 0)
+				return;
+			int keep = Results.c() - 1;
+			while (keep > 0 && XUG.DB(((XeC) Results.D(keep)).y(lineColumn)))
+				keep--;
+			XeC row = (XeC) Results.D(keep);
+			Results.Clear();
+			Results.Add((object) row);
+		}
 		public QboEntityUpsert () {
 		}
   }
